The configuration has one set of FTP destination settings, including one folder, for every generated import CSV. Pretime, AP invoice, PO receiving and scale ticket files therefore cannot be given separate remote folders, even though a receiving system may well pick up each kind from its own place. Let an administrator optionally name a remote folder for each of the four imports, and let the configuration answer what the full remote path of a given file is. The shared sandbox folder must still contain everything when it is set. Leaving the new settings empty must add no folder. Switching the downloaders over to that path is separate work.

The configuration treats each of the four generated CSV imports as its own thing: pretime, AP invoices, PO receiving and scale tickets each have a separate options object. Delivery is different. The comment above the FTP settings says that one host, folder, credential, port and protocol set serves all generated import CSVs, and that each option's SendFtp flag only decides whether the file goes up. So whether to send is a choice per import, while where to send is not.

Take an installation that sends AP invoices and PO receipts, with the shared folder set to `sandbox`. Under the present lines that one value is the only folder these settings can express, and it is the same for both files. There is no value an administrator could enter to say that invoices belong in `imports/ap` and receipts in `imports/po`. The only way to tell them apart at the far end is by file name.

Host, credentials, port and protocol can reasonably stay shared, because they describe one server and one login. The folder is the part that naturally differs by kind of file. I therefore add one optional string per import and leave the rest of the destination as a single set. Repeating the whole set four times would give an administrator four passwords to maintain for what is probably the same server.

The obvious alternative is a folder property on `CsvDownloadOptions`, since the pretime and PO receiving imports already use that type. I decide against it because the AP invoice and scale ticket imports use types of their own, and how those relate to `CsvDownloadOptions` would have to be checked first. Those option types may also serve other configurations. Settings on this class reach exactly the four imports in question, and I place each one directly after the options object it belongs to.

A setting alone leaves a question open: how it combines with the shared sandbox folder. If each downloader answered that for itself, one could put the import folder under the sandbox and another could let it replace the sandbox, and a test run would then write outside the test area. I want that rule in one place, beside the settings, so I add `GetCsvImportFtpPath`, which takes the kind of import and the file name and returns the remote path.

The order is sandbox folder, then import folder, then file name, with blank folders skipped. With sandbox `sandbox`, AP folder `/imports/ap/` and file `ap.csv`, the result is `sandbox/imports/ap/ap.csv`. With the sandbox cleared, the same AP settings give `/imports/ap/ap.csv`. The administrator can switch the sandbox on and off without touching the four folders.

The leading slash needs care, because on many servers it separates an absolute path from one relative to the login directory. I keep it only from the first part that is actually used. In the example the slash of `/imports/ap/` disappears beneath a relative sandbox, which is right, since it must not jump back to the root. Once the import folder comes first, its slash counts again. A sandbox of just `/` with no import folder gives `/ap.csv`.

When neither folder is set, the result is the file name alone, so `ap.csv` stays `ap.csv`. With only the sandbox set to `sandbox`, it is `sandbox/ap.csv`, the same for all four imports. The new strings are null in a configuration that never mentions them, and null, empty and whitespace values are all treated as unset. An existing configuration therefore gains no folder level it did not ask for.

I do not use `Path.Combine`. On Windows it joins with a backslash, and a rooted second argument makes it discard the first, which here would mean dropping the sandbox as soon as someone types `/imports/ap`. Joining trimmed parts with a forward slash avoids both. I do not convert backslashes that an administrator types, because a server may treat them as part of a name. The description asks for forward slashes instead, and it is one constant shared by the four settings so that the wording cannot drift.

To say which import is meant, I use a small enum, `CsvImportType`, nested in the configuration class. Passing the folder string directly would be shorter, but then a caller could pass the wrong folder, or pass the sandbox folder and get it twice. Nesting also keeps a fairly general name out of the surrounding namespace. If someone adds a fifth member and forgets its folder, the lookup throws `ArgumentOutOfRangeException` rather than quietly returning a path without a folder.

The path is a method and not a read-only property. It needs arguments anyway, but there is a second reason: the Title and Description attributes suggest that the settings form is built from this class's properties. A computed property would probably turn up there as something to fill in. The four new strings should turn up there, each beside its own import, and that is the one visible change for an administrator.

The class is the configuration type of the downloader base class and of the cloud downloader, so compatibility matters. I only add members. No existing property changes its name, type or title, and no current caller has to pass anything new. The upload code lives elsewhere and probably builds its remote name from the sandbox folder today. It has to call the new method before a filled-in folder has any effect, and whoever does that should check whether it already adds a fixed folder of its own.

Two comments need to follow. The opening summary describes a single set of destination settings and should mention the optional folder per import. The comment on the shared FTP settings should say that its folder is the sandbox folder and that an import's own folder goes beneath it. Otherwise a reader of that comment would still conclude that every CSV must land in the same directory.

A test should pin the combinations: no folders, sandbox only, import folder only, and both, with surrounding slashes on each. It should give the four imports four different folders and check that each kind returns its own, since a swapped pair in the lookup would otherwise go unnoticed. Whitespace-only folders should behave as unset, and an undefined enum value should throw. A blank file name is not worth special treatment, because the callers generate the name themselves.

@@ -3,8 +3,11 @@
  * database connection string, a web service base URL, an authorization code and a company code. It
  * then holds one flag per record type to download, plus nested option objects for work order sites
  * and for each generated CSV import. A single set of FTP destination settings at the end applies
- * to the generated import CSVs, and the pulse options configure the heartbeat file.
+ * to the generated import CSVs, with an optional remote folder for each import beside its CSV
+ * options, and the pulse options configure the heartbeat file.
  */
+using System;
+using System.Linq;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using FluentFTP;
@@ -13,6 +16,19 @@
 {
     public class SeltaZaDownloadConfig : ConfigBase
     {
+        /// <summary>
+        /// The generated CSV imports that can each have their own remote FTP folder.
+        /// </summary>
+        public enum CsvImportType
+        {
+            PreTime,
+            ApInvoice,
+            PoReceiving,
+            ScaleTickets
+        }
+
+        private const string CsvImportFtpFolderDescription = "Optional remote folder, written with forward slashes. When a sandbox folder is set, this folder is placed beneath it.";
+
         /// <summary>
         /// There are two access routes: this database connection string, and the service base URL
         /// with its authorization code below.
@@ -87,22 +103,41 @@
         public bool DownloadWorkOrderNotes { get; set; }
         /// <summary>
         /// Each CSV option object carries its own Generate, delivery and file grouping settings;
-        /// the AP invoice and scale ticket options add type-specific flags.
+        /// the AP invoice and scale ticket options add type-specific flags. The FTP folder setting
+        /// after each one names the remote folder for that import only.
         /// </summary>
         [Title("Pretime Import Csv")]
         public CsvDownloadOptions DownloadCsvPreTimeImport { get; set; }
 
+        [Title("FTP folder for the Pretime Import Csv")]
+        [Description(CsvImportFtpFolderDescription)]
+        public string CsvPreTimeImportFtpFolder { get; set; }
+
         [Title("AP Invoices CSV Import")]
         public ApInvoiceCsvDownloadOptions DownloadCsvApInvoiceImport { get; set; }
+
+        [Title("FTP folder for the AP Invoices CSV Import")]
+        [Description(CsvImportFtpFolderDescription)]
+        public string CsvApInvoiceImportFtpFolder { get; set; }
+
         [Title("PO Receiving CSV Import")]
         public CsvDownloadOptions DownloadCsvPoReceivingImport { get; set; }
 
+        [Title("FTP folder for the PO Receiving CSV Import")]
+        [Description(CsvImportFtpFolderDescription)]
+        public string CsvPoReceivingImportFtpFolder { get; set; }
+
         [Title("Scale Tickets Csv Import")]
         public ScaleTicketCsvDownloadOptions DownloadCsvScaleTicketsImport { get; set; }
 
+        [Title("FTP folder for the Scale Tickets Csv Import")]
+        [Description(CsvImportFtpFolderDescription)]
+        public string CsvScaleTicketsImportFtpFolder { get; set; }
+
         /// <summary>
         /// One FTP host, folder, credential, port and protocol set serves all generated import
-        /// CSVs; each CSV option's SendFtp flag decides whether that file is uploaded.
+        /// CSVs; each CSV option's SendFtp flag decides whether that file is uploaded. The folder
+        /// here is the sandbox folder; an import's own FTP folder setting is placed beneath it.
         /// </summary>
         [Title("Host used when saving generated import csvs to ftp.")]
         public string CsvImportFtpDestinationHost { get; set; }
@@ -133,6 +168,41 @@
         [Title("Ftp pulse options.")]
         public FtpPulseOptions FtpPulseOptions { get; set; }
 
+        /// <summary>
+        /// Returns the remote path for a generated import CSV: the sandbox folder, then the folder
+        /// of that import, then the file name. Blank folders are left out, so with neither set the
+        /// result is the file name alone. Only the first part used can make the path absolute.
+        /// </summary>
+        public string GetCsvImportFtpPath(CsvImportType importType, string fileName)
+        {
+            var parts = new[] { CsvImportFtpDestinationSandboxFolder, GetCsvImportFtpFolder(importType), fileName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            // Path.Combine would use backslashes on Windows and drop the sandbox before a rooted folder.
+            var root = parts.Count > 0 && parts[0].StartsWith("/", StringComparison.Ordinal) ? "/" : string.Empty;
+
+            return root + string.Join("/", parts.Select(part => part.Trim('/')).Where(part => part.Length > 0));
+        }
+
+        private string GetCsvImportFtpFolder(CsvImportType importType)
+        {
+            switch (importType)
+            {
+                case CsvImportType.PreTime:
+                    return CsvPreTimeImportFtpFolder;
+                case CsvImportType.ApInvoice:
+                    return CsvApInvoiceImportFtpFolder;
+                case CsvImportType.PoReceiving:
+                    return CsvPoReceivingImportFtpFolder;
+                case CsvImportType.ScaleTickets:
+                    return CsvScaleTicketsImportFtpFolder;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(importType), importType, "No FTP folder setting exists for this CSV import.");
+            }
+        }
+
     }
 
 
